An applicant row in the guild list prints level and power as plain text, and every row looks alike. An officer working through a long list has to read and judge each number to find the applicants who are too weak for the guild.

It should be possible to set a recommended level and a recommended power on the row in the inspector. A figure that falls short should then stand out by colour, each on its own, without affecting whether the applicant can be accepted. Rows with nothing set must look exactly as they do today, and a reused row must never carry over a previous applicant's marking.

FillData takes one applicant and writes three texts: the name, the level through ToString, and the power through Global.PowerToFormatString. Nothing in it looks at how large the numbers are, so an applicant at level 12 and one at level 80 get labels that differ only in their digits. Whoever has to choose between mAgreeButton and mRejectButton does the comparison by eye, row after row. The row already holds both figures at the moment it is filled, so it is the natural place to make that comparison once and show the outcome.

The thresholds have to come from somewhere. This component already exposes its labels and buttons as public fields, which are presumably wired up on the prefab, so two more public fields follow the same habit: mRecommendLvl and mRecommendPower, with mLowColor for the tint. Passing the limits into FillData would be the other obvious route, but UIGuild calls item.FillData(data) with one argument, and I don't want to alter that contract for a display hint. With both thresholds at 0 by default and 0 meaning off, a prefab that knows nothing of the new fields keeps its present look.

I want level and power judged separately. A single mark for the whole row would tell the officer that something is low but not what, and a high-level applicant with poor power is a different case from a newcomer. Tinting the label that falls short answers that directly. It also leaves the texts alone, which matters because anything comparing label text should keep getting the same strings. Hiding weak applicants or disabling the agree button would go too far: a recommendation is advice, and the decision stays with the officer.

The delicate part is the colour to go back to. The labels have a colour of their own that this class doesn't know, so restoring a hard-coded white would be wrong on any other design. I could read the colours in Init, but then FillData would depend on Init having run first, and a wrong order would paint a label with an empty colour. Instead MarkLabel remembers the label's colour at the moment it applies the tint and puts it back when the tint is lifted. A label that is never marked is never touched.

That makes repeated filling the case to get right. If a marked row is filled again with another weak applicant, a naive version would store the tint as the normal colour and the label would stay red for good. MarkLabel therefore compares the requested state with the current one and returns when they agree. Each label needs its own remembered colour and its own flag, which is why these are passed by ref and one helper serves both labels.

Take mRecommendLvl at 30, mRecommendPower at 50000 and the default red, with an applicant at level 12 and power 80000. Today the level label reads 12 in its ordinary colour and the power label shows the formatted 80000 in its own. With the new behaviour the texts are the same, but 12 is less than 30, so the level turns red, while 80000 is not less than 50000, so the power label is left alone. If the same row is then filled with an applicant at exactly level 30, the level label returns to its own colour, because only figures strictly below the recommendation count as low.

The types need a little care. Power goes through a ulong formatter, and C# refuses to compare a ulong with a signed int variable, so I hold the power in a ulong local and cast the threshold only after checking that it is above zero. A negative value typed in the inspector thus means off instead of wrapping round to an enormous limit. I keep the power threshold an int because older Unity versions are patchy about serialising 64-bit fields; the price is a ceiling of 2147483647, which is probably enough for a recommendation but worth checking against real power figures.

Reset clears the ID and hides the row for reuse, so it should also lift both marks. The next FillData would correct the colours anyway, but a row that has been reset ought to be in its starting state without relying on that. The header comment describes what FillData and Reset do, so it has to mention the marking too.

A test should pin the boundary first: one below the threshold is marked, the exact value is not. It should also fill a row with two weak applicants in a row and then a strong one, and expect the label's first colour back. Two more cases are worth having: a weak applicant followed by Reset, and thresholds left at 0 with a level 1 applicant, where neither colour may change.

@@ -1,7 +1,9 @@
 /*
  * Shows one guild applicant row. FillData copies the applicant's ID, name, level and formatted
  * power into the labels and makes the row visible. The two buttons send an operation on that ID to
- * the server behind a wait popup. Reset clears the ID and hides the row so it can be reused.
+ * the server behind a wait popup. A level or power below the recommendation set on the prefab is
+ * tinted; this is a hint only and does not restrict the buttons. Reset clears the ID, removes the
+ * tint and hides the row so it can be reused.
  */
 namespace UILogic
 {
@@ -18,6 +20,15 @@
         public UILabel mPowerLabel;
         public UIButton mAgreeButton;
         public UIButton mRejectButton;
+        // Recommended level and power of an applicant. 0 or less turns the check off.
+        public int mRecommendLvl = 0;
+        public int mRecommendPower = 0;
+        public Color mLowColor = Color.red;
+        // The labels' own colours, only valid while the matching label is marked.
+        private Color mNormalLvlColor;
+        private Color mNormalPowerColor;
+        private bool mLvlMarked;
+        private bool mPowerMarked;
         private ulong mRoleID;
 
         public override void BindingEvent()
@@ -38,11 +49,36 @@
             this.mRoleID = data.ID;
             this.mNameLabel.text = data.Name;
             this.mLvlLabel.text = data.Lvl.ToString();
-            this.mPowerLabel.text = Global.PowerToFormatString<ulong>(data.Power);
+            ulong power = data.Power;
+            this.mPowerLabel.text = Global.PowerToFormatString<ulong>(power);
+
+            bool lowLvl = this.mRecommendLvl > 0 && data.Lvl < this.mRecommendLvl;
+            bool lowPower = this.mRecommendPower > 0 && power < (ulong)this.mRecommendPower;
+            this.MarkLabel(this.mLvlLabel, lowLvl, ref this.mNormalLvlColor, ref this.mLvlMarked);
+            this.MarkLabel(this.mPowerLabel, lowPower, ref this.mNormalPowerColor, ref this.mPowerMarked);
         }
 
         public override void Init()
         {
+        }
+
+        private void MarkLabel(UILabel label, bool low, ref Color normalColor, ref bool marked)
+        {
+            // Without this check a second low applicant would store the tint as the normal colour.
+            if (low == marked)
+            {
+                return;
+            }
+            if (low)
+            {
+                normalColor = label.color;
+                label.color = this.mLowColor;
+            }
+            else
+            {
+                label.color = normalColor;
+            }
+            marked = low;
         }
 
         private void OnClickAgree(GameObject go)
@@ -61,6 +97,8 @@
         public override void Reset()
         {
             this.mRoleID = 0UL;
+            this.MarkLabel(this.mLvlLabel, false, ref this.mNormalLvlColor, ref this.mLvlMarked);
+            this.MarkLabel(this.mPowerLabel, false, ref this.mNormalPowerColor, ref this.mPowerMarked);
             base.gameObject.SetActive(false);
         }
 
